The tooltip preview command on the developer settings screen spends most of its body turning the typed margin text into numbers. One near-identical parse-and-assign step is repeated for each side, and a separate attempt at a single number afterwards overrides what came before. The rotation and the notification delay each repeat the same fall-back-to-zero parsing on their own. This makes it hard to see which margin formats are accepted. The accepted formats should be readable in one place and the zero fallback stated once, with every input giving exactly the result it gives today.

The margin arrives as text, and the tip command interprets it inline. It starts from a zero Thickness, splits TipMargin on commas, and then has one branch for four parts and another for two. Inside those branches, every part gets its own TryParse, its own out variable and its own assignment. That is six copies of the same small step, differing only in the index and the side they write to.

The single-number form is the awkward part. It is not a third branch beside the other two. It is a separate TryParse on the whole of TipMargin that runs after them and replaces the Thickness if it succeeds. The comment above it has to explain why this cannot clobber a two-part or four-part result, namely that integer parsing rejects commas. When a comment must argue that an override is harmless, the structure is hiding a simple rule.

That rule is that the number of comma-separated parts decides the meaning. One part is uniform, two are horizontal and vertical, four are left, top, right and bottom, and anything else is a zero Thickness. When there is only one part, the split yields the entire text unchanged, so parsing that part is the same as parsing TipMargin itself. The late override is therefore just the one-part case, and it can stand next to the others in a switch on the length.

The second repetition is the zero fallback. Delay and rotation each declare a variable set to 0, pass it to int.TryParse and ignore the returned bool, relying on TryParse writing 0 on failure. Both carry a comment to say so. The margin code reaches the same outcome differently, by leaving a side untouched when parsing fails. These are three spellings of one policy, so I want a small ParseIntOrZero that states it once and serves all of them.

With that in place, ParseMargin can convert every part first and then choose a Thickness constructor by count. Array.ConvertAll fits, since System is already imported and the parts are already an array. Xamarin.Forms has constructors for one, two and four values, and the two-value one takes horizontal and then vertical, which matches the order the current branch uses for leftright and topbottom. No side needs to be assigned after construction any more.

Take "10,5" as a first example. Today the four-part branch is skipped, the two-part branch sets Left and Right to 10 and Top and Bottom to 5, and the final TryParse on "10,5" fails, so that result stands. Under the new code the parts become 10 and 5, the length is 2, and the two-value constructor gives 10 on the left and right and 5 on the top and bottom. The result is the same, without a last check that must fail for it to survive.

Now take "4,x,6,7". Today the second part does not parse, so Top keeps the 0 it started with while the other sides become 4, 6 and 7. In the new version ParseIntOrZero turns "x" into 0 before the Thickness is built, so the four-value constructor receives 4, 0, 6 and 7. Leaving a side at its initial zero and passing an explicit zero amount to the same thing here, because the starting Thickness is always zero.

The odd counts deserve care. "1,2,3" matches neither branch today and is not an integer as a whole, so the zero Thickness stays; the default case of the switch returns exactly that. Empty text splits into one empty part, which parses to 0 and gives a uniform zero, again as now. "8" gives 8 on every side both before and after. Text with a space such as "10, 5" also behaves the same, because each part still goes through the same int.TryParse overload.

A null TipMargin is a case I deliberately leave alone. The present code calls Split on it directly and throws, and ParseMargin does the same on its argument. Treating null as zero would be a change in behaviour, and this work is only about making the parsing clearer. ParseIntOrZero does accept null, since int.TryParse returns false for it, so a delay or rotation that was never filled in still yields 0.

I considered a narrower approach that keeps the branches and only swaps each TryParse for the helper. It would shorten the code but leave the two-part and four-part branches detached from the single-number override, which is the confusing piece. I also thought about putting margin parsing into a shared converter elsewhere, but nothing here suggests another user for this text format. Private static methods in this class are enough, and being static they make it plain that they depend only on the text passed in.

Some comments have to move with the code. The summary on the tipMargin field says HandleTipShowCommand does the parsing, which stops being accurate, so it should point to ParseMargin. The examples that explain the margin formats belong on ParseMargin, where the switch makes them easy to check. The remark about TryParse writing 0 on failure no longer fits at the delay and rotation sites, though the illustration that "1500" waits 1500 ms and "abc" gives an immediate notification is still true and worth keeping.

A test should pin down the count rule and the fallback together: "8", "10,5", "1,2,3,4", "1,2,3", "4,x,6,7" and empty text, each against the expected Thickness. Since the helpers are private, such a test would probably have to run through the public tip command and observe what the tip receives, which depends on how the base class can be substituted and still has to be checked. For the delay, "1500" should arrive at ShowNotificationBarOnly as 1500 and "abc" as 0.

@@ -172,7 +172,7 @@
 
         /// <summary>
         /// Accepts one number for all sides, two as horizontal and vertical, or four as left, top,
-        /// right and bottom; HandleTipShowCommand does the parsing.
+        /// right and bottom; ParseMargin does the parsing.
         /// </summary>
         string tipMargin;
         public string TipMargin
@@ -366,6 +366,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads typed text as an integer; anything that does not parse, including null, counts as 0.
+        /// </summary>
+        static int ParseIntOrZero(string text) => int.TryParse(text, out int value) ? value : 0;
+
         void HandleNotificationSendCommand()
         {
             // A blank label is replaced with sample text and written back to the property, so the
@@ -375,10 +380,8 @@
                 NotificationTestLabel = "This is a notification!";
             }
 
-            var delay = 0;
-            // int.TryParse writes 0 on failure. Empty text or "abc" gives an immediate
-            // notification, while "1500" waits 1500 ms.
-            int.TryParse(NotificationDelay, out delay);
+            // Empty text or "abc" gives an immediate notification, while "1500" waits 1500 ms.
+            var delay = ParseIntOrZero(NotificationDelay);
 
             // Every test uses identifier 0 and auto-close, so repeated tests share one identifier.
             NotificationService.ShowNotificationBarOnly(NotificationTestLabel, NotificationTestSubLabel, identifier: 0, delayInMilliseconds: delay, noAutoClose: false);
@@ -410,6 +413,27 @@
         }
 
         /// <summary>
+        /// The number of comma-separated parts decides the meaning: "8" gives 8 on every side,
+        /// "10,5" gives Left=Right=10 and Top=Bottom=5, and four parts are left, top, right and
+        /// bottom. Any other count gives a zero Thickness. A part that fails to parse counts as 0.
+        /// </summary>
+        static Thickness ParseMargin(string text)
+        {
+            var sides = Array.ConvertAll(text.Split(','), ParseIntOrZero);
+            switch (sides.Length)
+            {
+                case 1:
+                    return new Thickness(sides[0]);
+                case 2:
+                    return new Thickness(sides[0], sides[1]);
+                case 4:
+                    return new Thickness(sides[0], sides[1], sides[2], sides[3]);
+                default:
+                    return new Thickness(0);
+            }
+        }
+
+        /// <summary>
         /// Method which is called when the showtip button has been pressed.
         /// </summary>
         public void HandleTipShowCommand(string param)
@@ -422,55 +446,8 @@
                 TipText = "Protip: actually add a text to display in the tooltip, next time!";
             }
 
-            var thickness = new Thickness(0);
-            // Traced examples. "0,0,0,0" gives four parts, all zero. "10,5" gives Left=Right=10
-            // and Top=Bottom=5. "8" is one part, skipped by both branches, then parsed below as
-            // Thickness(8). "1,2,3" matches neither branch and is not an int, so the zero
-            // Thickness stays. Any part that fails to parse leaves its side at 0.
-            var items = TipMargin.Split(',');
-            if (items.Length == 4)
-            {
-                if (int.TryParse(items[0], out int left))
-                {
-                    thickness.Left = left;
-                }
-                if (int.TryParse(items[1], out int top))
-                {
-                    thickness.Top = top;
-                }
-                if (int.TryParse(items[2], out int right))
-                {
-                    thickness.Right = right;
-                }
-                if (int.TryParse(items[3], out int bottom))
-                {
-                    thickness.Bottom = bottom;
-                }
-            }
-
-            if (items.Length == 2)
-            {
-                if (int.TryParse(items[0], out int leftright))
-                {
-                    thickness.Left = thickness.Right = leftright;
-                }
-                if (int.TryParse(items[1], out int topbottom))
-                {
-                    thickness.Top = thickness.Bottom = topbottom;
-                }
-            }
-
-            // Runs after the split branches and overrides them only when the whole text is a
-            // single integer; integer parsing rejects commas, so it never applies to
-            // comma-separated input.
-            if (int.TryParse(TipMargin, out int margin))
-            {
-                thickness = new Thickness(margin);
-            }
-
-            var rotation = 0;
-            // Non-numeric rotation falls back to 0 because TryParse writes 0 on failure.
-            int.TryParse(TipRotation, out rotation); 
+            var thickness = ParseMargin(TipMargin);
+            var rotation = ParseIntOrZero(TipRotation);
 
             // Earlier tips are removed first so previews do not accumulate; both calls below use
             // the fixed id "TEST".
